The only way to turn the Lanmevel quick-match buttons and quick matches on or off today is to edit the Enabled setting, either in the settings file or through a configuration manager. Someone who wants to hide the buttons for a session and bring them back later has to leave the game view to do it. A user-configurable key or key combination that flips the Enabled switch while playing is wanted. It should do nothing unless the user sets a key, and the menus should react at once, exactly as they do when Enabled is edited.

Enabled is the master switch of the plug-in. Awake binds it under "General", and Awake also subscribes OnEnabledChanged to its SettingChanged event. That handler calls MainMenuLanmevelUI.SetVisible with the new value and PauseMenuLanmevelUI.RefreshVisibilityIfActive. The rest of the program probably reads Enabled.Value directly; the controller, for example, bails out when Enabled is bound and false. The whole reaction to a change therefore already runs through that one event. What is missing is a way to raise it from inside the game. Right now the value only changes when the settings file or a configuration manager writes it.

A hotkey fits the class because it is the only part of the assembly that is a MonoBehaviour of its own and that owns the settings. The patched menu classes run only when their patched methods are called, so a per-frame check in them would depend on which menu happens to exist. The plug-in object gets a Unity Update call for as long as it lives. A static KeyboardShortcut entry polled there is the smallest addition that needs nothing from other classes. KeyboardShortcut comes from BepInEx.Configuration, which the file already imports, so no new import is required.

I could add a separate method that flips the visibility and calls the UI classes directly. That would duplicate OnEnabledChanged and leave the stored value out of step with what the menus show. Assigning Enabled.Value = !Enabled.Value instead raises SettingChanged. The existing handler then does the UI work, and every reader of Enabled sees the same value. BepInEx probably also writes the new value back to the settings file, as it does for any other entry set at run time. That means the choice survives a restart, which matches how editing the setting behaves today.

The default must change nothing for existing users. I bind the new entry with KeyboardShortcut.Empty, and an empty shortcut never reports IsDown. With the default, Update just reads the entry every frame and does nothing. The description text says that an empty value means no key, in the same style as the "0 = off" notes on the other entries.

Update can run on a plug-in whose Awake threw before the entries were bound. In that case both statics stay null and the first frame would throw. I return early when Enabled or ToggleHotkey is null. Once Enabled is bound, Log has already been assigned on the first line of Awake, so the info message after a toggle is safe. That message says which way the switch went. A user who presses the key by accident on a screen without the buttons would otherwise see no sign of what happened.

Take a user who sets the shortcut to F8 while Enabled is true. Today pressing F8 does nothing. Under the new lines, the frame in which F8 goes down sets Enabled to false. SettingChanged then calls SetVisible(false), and the pause menu refreshes if it is active. The log shows "Lanmevel disabled by hotkey." Pressing F8 again sets the value back to true, shows the buttons and logs "Lanmevel enabled by hotkey." With the shortcut left empty, both before and after this change, nothing happens on any key press, and Enabled keeps whatever the file says.

IsDown only fires on the frame the main key goes down, with the listed modifiers held. Holding the key therefore toggles once, not on every frame. A key that the game also uses, or one typed into a text field, will still toggle the switch. That is the reason the default is empty and the choice of key is left to the user. OnDestroy needs no new step: Update stops with the object, and no event subscription is added. The header comment describes what Awake and the handlers wire, so I extend it with one sentence about the hotkey. Otherwise it would no longer list everything the plug-in does.

A test should pin down several cases. An empty shortcut never changes Enabled. A single press flips the value exactly once and fires SettingChanged, so the main-menu buttons follow it. A second press restores the original value. Update before a successful Awake does not throw.

@@ -2,7 +2,8 @@
  * Entry point that BepInEx creates. Awake binds every setting from the plug-in's .cfg file into
  * static entries that the rest of the assembly reads, subscribes to the Enabled switch and to
  * locale changes, and applies all Harmony patches of the assembly. OnDestroy undoes those steps in
- * reverse and asks each controller and UI class to clean up. The two handlers push a changed
+ * reverse and asks each controller and UI class to clean up. Update watches an optional hotkey
+ * that flips the Enabled switch while playing. The two handlers push a changed
  * Enabled value or locale to the menu buttons, which patched code alone would only update when its
  * patched method runs.
  */
@@ -37,6 +38,7 @@
         /// They stay null until Awake binds them.
         /// </summary>
         internal static ConfigEntry<bool> Enabled;
+        internal static ConfigEntry<KeyboardShortcut> ToggleHotkey;
         internal static ConfigEntry<bool> DebugLogging;
         internal static ConfigEntry<int> MaxFallbackAttempts;
         internal static ConfigEntry<int> RecentlyLeftCooldownSeconds;
@@ -77,6 +79,7 @@
             // Each Bind takes the value from the settings file when the section and key are
             // present there, and the default otherwise.
             Enabled = Config.Bind("General", "Enabled", true, "Shows the Lanmevel quick-match buttons and runs quick matches.");
+            ToggleHotkey = Config.Bind("General", "ToggleHotkey", KeyboardShortcut.Empty, "Key or key combination that turns Enabled on and off while playing (empty = no key).");
             DebugLogging = Config.Bind("General", "DebugLogging", false, "Writes the search, ranking and requeue steps to the log.");
 
             // The ranges in these descriptions are only text. Bind gets a plain description, so a
@@ -110,6 +113,24 @@
             // plug-in's id.
             _harmony.PatchAll(typeof(Plugin).Assembly);
             Log.LogInfo($"{PluginName} {PluginVersion} loaded (enabled: {Enabled.Value}).");
+        }
+
+        private void Update()
+        {
+            // Awake may have failed before binding the entries. An empty shortcut never counts as
+            // pressed, so the default leaves this idle.
+            if (Enabled == null || ToggleHotkey == null)
+            {
+                return;
+            }
+
+            if (ToggleHotkey.Value.IsDown())
+            {
+                // Setting Value raises SettingChanged, so OnEnabledChanged updates the buttons
+                // exactly as when the setting is edited elsewhere.
+                Enabled.Value = !Enabled.Value;
+                Log.LogInfo($"{PluginName} {(Enabled.Value ? "enabled" : "disabled")} by hotkey.");
+            }
         }
 
         private void OnDestroy()
